On a shared beam vertex connection, GetConnectedEntities and GetSharedEntities return general IEvaluation items, but members can only be removed kind by kind, through calls that each want a collection of one specific type. Code holding a mixed selection of beam points, edge points and faces must sort it by hand before removing anything, and can easily miss a kind. Let callers remove such a selection from the evaluation in one call, and have it report the entities that are none of the three kinds. Existing implementers and the typed removals must keep working unchanged; the Def stays typed by kind.

The evaluation interface exposes its members as separate typed lists, and each list has its own Remove method. RemoveBeamPoints, for example, takes an ICollection of IBeamPoint. That suits a caller who already has beam points in hand. The two entity queries on the same interface work differently: GetConnectedEntities and GetSharedEntities both return ICollection of IEvaluation, and the comment above them says outright that callers must test or cast to reach a specific kind.

These two halves do not fit together. ICollection is invariant in C#, so a collection of IEvaluation cannot be passed to RemoveBeamPoints, even if every item in it happens to be a beam point. Whoever wants to drop part of a queried or user-picked set has to split it into typed lists, call the matching Remove methods, and decide what to do with the rest. That splitting depends only on which member kinds this connection has, so it belongs beside the connection rather than in each caller.

The operation I want is RemoveMembers, which takes an ICollection of IEvaluation and sorts it itself. My first thought is to declare it on ISharedBeamVertexConnection, but at least two classes implement that interface, SharedBeamVertexConnection and SharedBeamVertexConnectionOcc. A new abstract member would stop both from compiling. A default interface body would avoid that, but it needs language and runtime support that I would have to confirm for this project. An extension method needs neither, and it reaches every implementation, including occurrences, through the members the interface already has.

I also consider generic versions of the queries that return only one kind. They would save a cast, but the caller would still need one query and one Remove call per kind, and OfType from LINQ already does that much. The awkward part is the removal of a mixed set, so that is what I solve.

Take a selection of two beam points b1 and b2, one face f1, and one entity x that is none of the three kinds. Today this collection fits none of the Remove methods, so passing it to RemoveBeamPoints is a compile error. With RemoveMembers, RemoveBeamPoints receives b1 and b2, RemoveFaces receives f1, RemoveEdgePoints is not called at all, and the method returns a collection holding only x. For an empty selection no Remove method is called and the result is empty.

Returning the leftovers matters because the queries promise nothing narrower than IEvaluation. They probably return other things too, such as the beams that the points lie on. Throwing on those would make it impossible to pass a query result straight in, and dropping them silently would hide that part of the selection had no effect. The result speaks only about kind: a beam point that belongs to some other connection is still handed to RemoveBeamPoints, and that method decides what to do with it, exactly as when it is called directly.

Two smaller cases follow from the type tests. An object that implements more than one of the three interfaces goes to each matching Remove method, because the type alone does not tell me which list holds it; I state this in the remarks. A null item matches no type test, so it ends up in the returned collection and never reaches a Remove method.

Order needs some care. I build all three typed lists and the leftovers before the first removal, so a selection that is backed by the connection itself cannot change while it is being read. The removals then run in the order beam points, edge points, faces, and a kind with no items is skipped so that it triggers no needless work. What I still have to check is whether an evaluation accepts a second Remove call after the first has altered its definition. Three separate calls by hand would raise the same question, so the new method adds no new risk there.

I leave the Def alone. Its lists and Remove methods work on monikers typed by kind, such as IMoniker of IBeamPoint, and there is no mixed query at that level whose result would need sorting. Its comment should say that RemoveMembers is for the evaluation only, so nobody looks for it there. The comments on the evaluation's member lists and on the two queries should point to the new method, the header should mention it, and the file needs System.Linq for OfType, Where and ToList.

A test can use a small fake ISharedBeamVertexConnection that records its Remove calls. It should pin down that the mixed selection above produces exactly one RemoveBeamPoints call with b1 and b2, one RemoveFaces call with f1, no RemoveEdgePoints call, and a result of x alone. It should also cover the empty selection, a null item coming back in the result, and a selection collection that the fake clears during the first removal, which must not affect the removals that follow.

@@ -1,11 +1,13 @@
 /*
  * Declares a vertex connection over beam points, edge points and faces in three forms: an
  * evaluation with resolved members, a Def with monikers and an Occ with Original and Master. Each
- * member list can be trimmed through its own Remove method. The Def yields the evaluation through
+ * member list can be trimmed through its own Remove method, and on the evaluation a selection that
+ * mixes the member kinds can be trimmed in one call. The Def yields the evaluation through
  * GetEvaluation for an IEvalContext. Of the two levels, only the evaluation declares Location and
  * the two entity queries.
  */
 using System.Collections.Generic;
+using System.Linq;
 using OblaLio.Collections;
 using OblaLio.Geometry;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Each member list pairs a read-only collection property with a Remove method that takes a
-        /// whole collection, so several items can go in one call.
+        /// whole collection, so several items can go in one call. A selection that mixes beam points,
+        /// edge points and faces goes through the RemoveMembers extension method instead.
         /// </summary>
         global::System.Collections.Generic.ICollection<global::OblaLio.IBeamPoint> BeamPoints { get; }
         void RemoveBeamPoints(global::System.Collections.Generic.ICollection<global::OblaLio.IBeamPoint> beams);
@@ -43,7 +46,8 @@
         global::System.Collections.Generic.ICollection<global::OblaLio.INominalFace> Faces { get; }
         /// <summary>
         /// GetConnectedEntities and GetSharedEntities both return the general IEvaluation type, so
-        /// callers must test or cast to reach a specific kind.
+        /// callers must test or cast to reach a specific kind. To remove some of the returned
+        /// entities from the connection, pass them to RemoveMembers, which sorts them by kind.
         /// </summary>
         global::System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> GetConnectedEntities();
         global::System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> GetSharedEntities();
@@ -57,13 +61,58 @@
         double Tolerance { get; }
     }
 
+    /// <summary>
+    /// Operations that work on any ISharedBeamVertexConnection, occurrences included, through the
+    /// members the interface already declares.
+    /// </summary>
+    public static class SharedBeamVertexConnectionExtensions
+    {
+        /// <summary>
+        /// Removes a mixed selection of beam points, edge points and faces from the connection.
+        /// </summary>
+        /// <param name="connection">The connection to trim.</param>
+        /// <param name="entities">The selection, for example entities from GetConnectedEntities.</param>
+        /// <returns>
+        /// The entities that are neither beam point, edge point nor face, and so were not passed to
+        /// any Remove method. Empty when every entity is of a member kind.
+        /// </returns>
+        /// <remarks>
+        /// Entities are sorted by type only; whether they belong to this connection is left to the
+        /// Remove methods. An entity of more than one kind goes to each matching method.
+        /// </remarks>
+        public static global::System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> RemoveMembers(
+            this global::OblaLio.ISharedBeamVertexConnection connection,
+            global::System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> entities)
+        {
+            // Sort everything before the first removal, as the selection may depend on the connection.
+            var beamPoints = entities.OfType<global::OblaLio.IBeamPoint>().ToList();
+            var edgePoints = entities.OfType<global::OblaLio.IEdgePoint>().ToList();
+            var faces = entities.OfType<global::OblaLio.INominalFace>().ToList();
+            var others = entities
+                .Where(entity => !(entity is global::OblaLio.IBeamPoint
+                    || entity is global::OblaLio.IEdgePoint
+                    || entity is global::OblaLio.INominalFace))
+                .ToList();
+
+            if (beamPoints.Count > 0)
+                connection.RemoveBeamPoints(beamPoints);
+            if (edgePoints.Count > 0)
+                connection.RemoveEdgePoints(edgePoints);
+            if (faces.Count > 0)
+                connection.RemoveFaces(faces);
+
+            return others;
+        }
+    }
+
     public interface ISharedBeamVertexConnectionDef : IDefinition
     {
         global::OblaLio.ISharedBeamVertexConnection GetEvaluation(global::OblaLio.IEvalContext context);
 
         /// <summary>
         /// The Def holds monikers, so its Remove methods take moniker collections rather than
-        /// resolved beam points, edge points or faces.
+        /// resolved beam points, edge points or faces. The monikers stay typed by kind here;
+        /// RemoveMembers works on the evaluation only.
         /// </summary>
         global::System.Collections.Generic.ICollection<global::OblaLio.IMoniker<global::OblaLio.IBeamPoint>> BeamPoints { get; }
         void RemoveBeamPoints(global::System.Collections.Generic.ICollection<global::OblaLio.IMoniker<global::OblaLio.IBeamPoint>> beamPoints);
